The file dialog wrappers report selected files even when the user cancels. If a file name was preset, or an earlier run picked files, reading Files after a cancelled dialog, or before any dialog is shown, still returns those files. A caller that trusts Files can then open or overwrite a file the user never chose. Files should be empty unless the latest dialog was confirmed.

Right now `ShowDialog` clears the cached `files` array, shows the dialog, and returns its result. The `Files` getter does not look at that result. Whenever the cache is empty it rebuilds from `Dialog.FileNames`. The Win32 dialogs probably fill `FileNames` from whatever `FileName` holds, whether that is a preset default or the previous selection, and they leave it alone when the user cancels. So the list depends on the dialog's leftover state, not on what the user just confirmed. The same applies before `ShowDialog` is ever called: a preset `FileName` already shows up as one file.

Take a save dialog with `FileName` set to "roster.xml" where the user presses Cancel. `ShowDialog` returns false, but `Files` returns an array with one `DiskFile` for "roster.xml". Or take an open dialog where the user confirms "a.xml" and "b.xml", and then a second run of the same wrapper is cancelled. The first run gives two files. After the second run the cache has been cleared, so `Files` probably rebuilds the same two files again. With the fix, the confirmed run still gives those two `DiskFile` objects. The cancelled save and the cancelled second run both give an empty array.

The base class should remember whether the most recent `ShowDialog` was confirmed. `Files` should return an empty array unless it was. I could instead clear `FileName` on cancel, but that would wipe a setting the caller made and change what the `FileName` getter reports. Making callers check the returned bool does not protect code that reads `Files` on its own. A private `accepted` flag keeps the dialog's own state untouched and affects nothing except the file list. `ShowDialog` resets the flag together with the cache before the dialog opens. If `ShowDialog` throws, the flag therefore stays false. The existing `.Value` unwrapping is unchanged. I return `Array.Empty<IFile>()` rather than null because `Files` is declared non-nullable, and callers that loop over it or check `Length` keep working. `System` is already imported, so nothing new is needed.

When the dialog is confirmed, the getter behaves as before: one `DiskFile` per name, built once and then cached, and later reads return the same array. The existing cache comment stays true for that path. I add a comment explaining the empty case and a short doc comment on the new field. Both subclasses get this behaviour through the shared base, so neither needs to change, and the save wrapper's stored `Multiselect` is not involved.

Tests should cover four cases. `Files` is empty before the first `ShowDialog`, even with `FileName` preset. It is empty after a cancelled run. It holds exactly the chosen names after a confirmed run. A confirmed run followed by a cancelled one ends with an empty list.

@@ -139,6 +139,12 @@
     /// </summary>
     internal abstract Microsoft.Win32.FileDialog Dialog { get; }
 
+    /// <summary>
+    /// True only when the most recent ShowDialog call was confirmed by the user; Files stays empty
+    /// otherwise.
+    /// </summary>
+    private bool accepted = false;
+
     public string InitialDirectory { get => Dialog.InitialDirectory; set => Dialog.InitialDirectory = value; }
     public string Filter { get => Dialog.Filter; set => Dialog.Filter = value; }
     public int FilterIndex { get => Dialog.FilterIndex; set => Dialog.FilterIndex = value; }
@@ -152,6 +158,10 @@
     {
         get
         {
+            // Only a confirmed dialog yields files. Before the first ShowDialog and after a
+            // cancelled one the list is empty, even if FileName holds a preset or earlier name.
+            if (!this.accepted)
+                return Array.Empty<IFile>();
             // The list is built once per dialog result and then cached; for example, two selected
             // names yield an array of two DiskFile objects, and later reads return that same
             // array.
@@ -170,9 +180,11 @@
         // The cache is cleared before showing, so Files reflects this run's selection rather than
         // an earlier one.
         this.files = null;
+        this.accepted = false;
         // The dialog runs synchronously despite the async signature, and its nullable result is
-        // unwrapped to a plain bool.
-        return Dialog.ShowDialog().Value;
+        // unwrapped to a plain bool, which also decides whether Files reports the selection.
+        this.accepted = Dialog.ShowDialog().Value;
+        return this.accepted;
     }
 }
 
